When the current tableFenrarix record has no usable item value, the walk over TableFENRARIXMiMa can stop comparing FenviVo and take in every item of the same plant and warehouse. The rows it visits get deleted, so removing one incomplete card can wipe the min/max rows of unrelated items. The walk should only ever cover rows whose SyZak, SyMag and FenviVo all equal the current record. A blank FenviVo must count as a value to match, not as permission to match everything. Records with a filled-in item should behave as they do today.

This class clears out the TableFENRARIXMiMa rows that belong to the parent's current tableFenrarix record. Its header comment says what happens to each row: Insert, Update followed by Delete, or Delete, depending on the mode flags. In update and delete mode, any row that passes the where filter is therefore lost. That makes the filter the most important line in the class, and it has to select the rows of the current record and nothing else.

The present filter requires SyZak and SyMag to match, but treats the item differently. Its third condition is `(@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))`. As soon as the option parameter is 1, the comparison on FenviVo no longer matters and all items of that plant and warehouse qualify. The comment above the filter describes exactly this effect.

The option is bound by `AddOption`, which receives only a name and the value from `PrepareFenviVo`. Nothing else in InitDatabase decides whether the switch is on, so it must depend on the item value itself, most likely on whether that value is blank. An optional condition like this makes sense in a browse screen, where an empty field means that the user wants to see everything. In a cascade that deletes, it turns a missing value into the widest possible selection.

Take a record with SyZak 12, SyMag 3 and FenviVo "A100", where the table holds rows for "A100", "B200" and "C300" in that plant and warehouse. With the option off, the present filter compares all three columns and finds only the "A100" row. The new filter finds the same row, because its three equality conditions are the ones that already apply in that case.

Now take the same plant and warehouse, but a blank FenviVo. If the option is then 1, as I expect, the present filter reduces to SyZak = 12 and SyMag = 3, and the rows for "A100", "B200" and "C300" all enter the walk. With the new filter, FenviVo still has to equal the blank value, so none of those three rows qualifies. A row for 12 and 3 whose own FenviVo is blank can still match, which is right, because it carries the same key as the record.

I considered leaving the filter alone and skipping the walk when the item is blank. That would need a definition of blank here that agrees with whatever `AddOption` uses, and the two could drift apart. It would also leave behind rows that really do carry a blank item. Making the item condition unconditional removes the dangerous branch itself, so it no longer matters which values switch the option on.

With the option gone from the filter, `AddOption` has no purpose here, and FenviVo can be bound with `AddQuery` like the other two columns. `AddQuery` already accepts the prepared values of SyZak and SyMag, so it probably accepts the result of `PrepareFenviVo` too, and the compiler will settle that. The Max parameters carry the same values as their Min partners and the filter never names them. I drop them, so that the bound parameters are exactly the three that the filter uses. I keep the Min names, since renaming them would gain nothing.

I move the bindings into a private method, `BindParentKey`, so that there is one place that says which parent values make up the key. InitDatabase still calls it only when `GetSource` has returned a source, and still calls `InitSource` afterwards. The key is read at the same moment as before, so the walk still belongs to the record that is current when Run starts. The comments that describe the switch become false, so the header and the remark above the filter have to say that all three columns are mandatory.

One edge case needs attention. If some rows hold a database NULL in FenviVo, an equality test does not select them, whereas the switched-off condition did. The same applies if `PrepareFenviVo` turns a blank into NULL, in which case a blank record matches nothing at all. Both outcomes leave rows in place instead of deleting too many, and I accept that for a destructive walk. FENRARIX creates this task through `Provide(this)`, calls Run and later Terminate, and none of those signatures change, so the parent needs no adjustment.

A test should fill one plant and warehouse with several items, including one row with a blank FenviVo, and add a row for the same item in another warehouse. Running with "A100" must remove only the "A100" row of that warehouse. Running with a blank FenviVo must leave every row with a filled-in item untouched, and this is the case that guards against the switch coming back. It should also record what happens to the row with the blank item, because that shows how `PrepareFenviVo` treats such a value.

@@ -1,7 +1,8 @@
 /*
- * Walks the TableFENRARIXMiMa rows whose SyZak and SyMag equal the parent's current tableFenrarix
- * record, and whose FenviVo also equals it unless the FenviVo option switch is set. Each row is
- * handled according to which mode flags are set: Insert, Update followed by Delete, or Delete. Run
+ * Walks the TableFENRARIXMiMa rows whose SyZak, SyMag and FenviVo all equal the parent's current
+ * tableFenrarix record. A blank FenviVo is compared like any other value, so it never widens the
+ * walk to the other items of the plant and warehouse. Each row is handled according to which mode
+ * flags are set: Insert, Update followed by Delete, or Delete. Run
  * drives the whole sequence. It pushes a new ExecutionControl on FormStack.Stack, has InitDatabase
  * build the filtered and ordered source, and then lets RowLoadData and DataInitialize load rows by
  * index. The loop stops when rows run out or parent.parent.v_ESC is true. Terminate then drops the
@@ -72,35 +73,49 @@
 
     /// <summary>
     /// The key values are read from the parent's tableFenrarix at this call, so the rows walked
-    /// belong to whichever FENRARIX record is current when Run starts.
+    /// belong to whichever FENRARIX record is current when Run starts. All three key columns are
+    /// mandatory: rows of another item stay out of the source, whatever the record's FenviVo
+    /// holds.
     /// </summary>
     private void InitDatabase()
     {
       this.executionControl.RestoreCurrentMode();
       this.tableFENRARIXMiMa.SetFields("SyZak,SyMag,FenviVo");
       this.tableFENRARIXMiMa.CreateTable();
-      // When @FenviVoMinOption is 1 the item condition drops out and every item of the plant and
-      // warehouse matches. The option is bound by AddOption below, not by AddQuery.
-      this.tableFENRARIXMiMa.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))");
+      // Rows that pass this filter are deleted in update and delete mode, so no condition in it may
+      // be switched off by a parameter value. The item is as mandatory as the plant and the
+      // warehouse.
+      this.tableFENRARIXMiMa.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin)");
       // A custom sort from the execution control wins; otherwise the order falls back to GetKey(1,
       // true).
       this.tableFENRARIXMiMa.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableFENRARIXMiMa.GetKey(1, true));
       this.DataSourcetableFENRARIXMiMa = this.tableFENRARIXMiMa.GetSource();
       if (this.DataSourcetableFENRARIXMiMa != null)
       {
-        // Each Min and Max pair gets the same value, and the filter text names only the Min
-        // parameters, so only exact matches qualify. For example, plant 12 is cast to 12m and
-        // bound as @SyZakMin.
-        this.DataSourcetableFENRARIXMiMa.AddQuery("SyZakMin", this.tableFENRARIXMiMa.PrepareSyZak((Decimal) this.parent.tableFenrarix.SyZak.SY_zakladu_Z));
-        this.DataSourcetableFENRARIXMiMa.AddQuery("SyZakMax", this.tableFENRARIXMiMa.PrepareSyZak((Decimal) this.parent.tableFenrarix.SyZak.SY_zakladu_Z));
-        this.DataSourcetableFENRARIXMiMa.AddQuery("SyMagMin", this.tableFENRARIXMiMa.PrepareSyMag((Decimal) this.parent.tableFenrarix.SyMag.SY_magazynu_Z));
-        this.DataSourcetableFENRARIXMiMa.AddQuery("SyMagMax", this.tableFENRARIXMiMa.PrepareSyMag((Decimal) this.parent.tableFenrarix.SyMag.SY_magazynu_Z));
-        this.DataSourcetableFENRARIXMiMa.AddOption("FenviVoMin", this.tableFENRARIXMiMa.PrepareFenviVo(this.parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
-        this.DataSourcetableFENRARIXMiMa.AddOption("FenviVoMax", this.tableFENRARIXMiMa.PrepareFenviVo(this.parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
+        this.BindParentKey();
         this.DataSourcetableFENRARIXMiMa.InitSource();
       }
     }
 
+    /// <summary>
+    /// Binds exactly the parameters that the where filter in InitDatabase names, one value per key
+    /// column. Needs DataSourcetableFENRARIXMiMa to be set.
+    /// </summary>
+    private void BindParentKey()
+    {
+      // For example, plant 12 is cast to 12m and bound as @SyZakMin.
+      Decimal syZak = (Decimal) this.parent.tableFenrarix.SyZak.SY_zakladu_Z;
+      Decimal syMag = (Decimal) this.parent.tableFenrarix.SyMag.SY_magazynu_Z;
+      this.DataSourcetableFENRARIXMiMa.AddQuery("SyZakMin", this.tableFENRARIXMiMa.PrepareSyZak(syZak));
+      this.DataSourcetableFENRARIXMiMa.AddQuery("SyMagMin", this.tableFENRARIXMiMa.PrepareSyMag(syMag));
+      // AddQuery and not AddOption: a blank item has to be compared, not skipped.
+      this.DataSourcetableFENRARIXMiMa.AddQuery("FenviVoMin", this.tableFENRARIXMiMa.PrepareFenviVo(this.parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
+    }
+
+    /// <summary>
+    /// Walks the rows of the parent's current record. Outside create mode, a record with a blank
+    /// FenviVo reaches at most the rows whose FenviVo is blank too, never those of other items.
+    /// </summary>
     public virtual void Run()
     {
       this.executionControl = new ExecutionControl('M', true, true, true, true);
